When an archiving chain goes wrong, Archiver's errors do not say where. Extending the selection too late gives only "Call this before performing actions", without naming the call that was refused or the action that had already fixed the file set. A folder listing that fails names at most the path it stumbled on, not the scan it belonged to. Both should be clear from the message alone: refused call and earlier action, or folder, pattern and search option. Exception types must stay the same, with the original listing error kept as the inner exception.

The selection half of this class is lazy and the action half is not, and that split makes its errors hard to read. ScanFolder and FilterBy only grow fileDetailEnumerator. Once actualFiles is set they refuse with an InvalidOperationException whose whole text is "Call this before performing actions". The word "this" has no referent once the message sits in a log without its stack trace.

It is vaguer still for the convenience filters. FilterByRegex and SkipRecentFiles have no check of their own and end up in FilterBy, so even a message that named the method holding the check would blame FilterBy for a call the user never wrote. Each of these entry points should therefore announce itself.

The other missing half is which action closed the selection. Nothing records that today: actualFiles being non-null shows that some action ran, not which one. I want a small field holding the name, set at the start of each action and only while the set is still open. That way the first action keeps the credit, and a later PruneByAge or a nested call does not overwrite it.

There is a subtlety if the listing itself throws. In that case actualFiles probably stays null, since the assignment would not complete, and the selection remains open. The recorded name is then stale but harmless, because the guard reads it only when actualFiles is set, and the next action replaces it. I put that in the field's comment so nobody reads more into the name than it carries.

Take a chain that runs ProcessAll and then SkipRecentFiles with a UTC threshold. Under the present lines the exception says "Call this before performing actions". Under the new ones it says "SkipRecentFiles must be called before performing actions, but ProcessAll has already fixed the file set". The type is InvalidOperationException in both cases, so a catch clause behaves as before; only something comparing the exact text would notice.

Order matters in SkipRecentFiles. It normalises the threshold first, and its comment says an unspecified kind throws at once. If I checked the selection before that, a call with both mistakes would start reporting a different exception. So the check goes after the normalisation. The string overload of FilterByRegex needs nothing: it builds the Regex, where a bad pattern still fails first, and then delegates to the overload that now checks under the same name.

The second weakness is the scan. ScanFolder concatenates EnumerateFiles onto the query, so most listing errors surface later, when an action first needs the files. By then several scans may be joined together, and the framework's exception speaks about the path it could not read, not about the scan that led there. The log archive job scans the same archive folder recursively once for "*.log" and once for "*.zip", so even knowing the folder would not tell those two scans apart. The pattern has to be in the message as well.

Suppose ScanFolder is given C:\logs with AllDirectories and "*.log", and C:\logs\old is not readable. Today the caller gets an UnauthorizedAccessException along the lines of "Access to the path 'C:\logs\old' is denied." With the change it is still an UnauthorizedAccessException, but the message opens with "Scanning folder 'C:\logs' for '*.log' (AllDirectories) failed: " and then carries the original text. The original exception is the inner one, so its stack trace and HResult remain reachable.

I considered wrapping everything in one InvalidOperationException or a dedicated type. That would be shorter, but any caller that catches IOException or UnauthorizedAccessException around a chain would silently stop catching. So I rethrow the same type: access denied, directory not found and path too long each get their own clause, and a plain IOException gets another. That last clause has a filter on the exact type, because other subclasses of IOException would otherwise be flattened into the base class. Those pass through untouched, which costs some context but keeps every catch clause honest.

Catching around the whole evaluation of the query would also be simple, but it is the wrong place. At that level the scans are already concatenated and the predicates mixed in, so I could not tell which scan failed, and an IOException thrown by a user's own filter would be reported as a listing failure. Wrapping each scan separately, beneath the filters, avoids both problems.

C# does not allow yield return inside a try block that has a catch clause. So the iterator advances its source through a small helper that holds the catch clauses, and yields outside it. This keeps files flowing one at a time and in the same order, rather than buffering a whole folder first. The using block disposes the inner enumerator if the consumer stops early or a predicate throws.

The same helper also wraps the EnumerateFiles call in ScanFolder itself. The framework may open the top folder during that call rather than on the first step, so a folder that exists but cannot be read can fail right there. Argument errors, such as a null pattern, are not among the caught types and still leave ScanFolder immediately as they are. A missing folder is still skipped without an error; the comment presents that as deliberate, and I leave it alone. The message uses the directory's FullName, since the folder argument may be relative and a relative path in a log is a poor clue.

I leave exceptions thrown by the delegate in ProcessEach alone. They belong to the caller, who may rely on their type, and putting a file name on them would mean wrapping arbitrary exceptions. ProcessEach and ProcessAll only record their names, as ZipAndDelete, PruneByAge and PruneBySize do.

Tests should pin the refused-call message for ScanFolder, FilterBy, FilterByRegex and SkipRecentFiles, each after a different action, and check that a second action does not replace the first one's name. An unspecified threshold after an action should still give the normalisation error. For scans, an unreadable subfolder should yield an UnauthorizedAccessException whose message contains the root folder and pattern and whose inner exception is set, while an IOException thrown from a predicate should arrive unwrapped. The subfolder case depends on platform permissions, so it probably needs a guard for test accounts that can read everything.

@@ -25,6 +25,12 @@
         private IEnumerable<FileDetail> fileDetailEnumerator = Enumerable.Empty<FileDetail>();
         private IList<FileDetail> actualFiles;
 
+        /// <summary>
+        /// The name of the action that fixed the file set. It is only meaningful once actualFiles
+        /// is set: an action whose listing fails leaves the set open, and the next one replaces it.
+        /// </summary>
+        private string fixingAction;
+
         private IList<FileDetail> Files
         {
             get
@@ -40,20 +46,42 @@
             }
         }
 
+        private void BeginAction(string action)
+        {
+            // Only the first action fixes the file set, so later ones must not take its place.
+            if (this.actualFiles == null)
+            {
+                this.fixingAction = action;
+            }
+        }
+
+        private void EnsureSelectionOpen(string method)
+        {
+            if (this.actualFiles != null)
+            {
+                throw new InvalidOperationException(
+                    $"{method} must be called before performing actions, but {this.fixingAction} has already fixed the file set");
+            }
+        }
+
         public Archiver ScanFolder(string folder, SearchOption searchOption = SearchOption.TopDirectoryOnly, string pattern = "*.*")
         {
-            if (this.actualFiles != null)
-            {
-                throw new InvalidOperationException("Call this before performing actions");
-            }
+            this.EnsureSelectionOpen(nameof(this.ScanFolder));
 
             var dirInfo = new DirectoryInfo(folder);
             // A missing folder is skipped without an error. The existence check runs now, but the
             // listing itself is deferred.
             if (dirInfo.Exists)
             {
-                this.fileDetailEnumerator = this.fileDetailEnumerator.Concat(dirInfo.EnumerateFiles(pattern, searchOption)
-                    .Select(fileInfo => new FileDetail(fileInfo, folder)));
+                // The full path is reported because folder may be a relative one.
+                string scan = $"folder '{dirInfo.FullName}' for '{pattern}' ({searchOption})";
+
+                // EnumerateFiles may already open the top folder, so this call can fail just like
+                // the deferred listing can.
+                IEnumerable<FileDetail> fileDetails = RunScanStep(
+                    () => dirInfo.EnumerateFiles(pattern, searchOption).Select(fileInfo => new FileDetail(fileInfo, folder)),
+                    scan);
+                this.fileDetailEnumerator = this.fileDetailEnumerator.Concat(EnumerateScan(fileDetails, scan));
             }
 
             return this;
@@ -61,10 +89,7 @@
 
         public Archiver FilterBy(Func<FileDetail, bool> predicate)
         {
-            if (this.actualFiles != null)
-            {
-                throw new InvalidOperationException("Call this before performing actions");
-            }
+            this.EnsureSelectionOpen(nameof(this.FilterBy));
 
             this.fileDetailEnumerator = this.fileDetailEnumerator.Where(predicate);
             return this;
@@ -72,6 +97,9 @@
 
         public Archiver FilterByRegex(Regex regex, bool match = true)
         {
+            // Checked here as well as in FilterBy, so that the error names the method called.
+            this.EnsureSelectionOpen(nameof(this.FilterByRegex));
+
             // The regex is tested against the full path, and when match is false only the files
             // that do not match are kept.
             return this.FilterBy(fileDetail => regex.IsMatch(fileDetail.FullName) == match);
@@ -88,11 +116,14 @@
             // The threshold is normalised here, at call time, so an unspecified kind throws at
             // once. Only files strictly older than the threshold are kept.
             threshold = Tools.NormaliseThreshold(threshold);
+            this.EnsureSelectionOpen(nameof(this.SkipRecentFiles));
             return this.FilterBy(fileDetail => fileDetail.LastWriteTimeUtc < threshold);
         }
 
         public Archiver ZipAndDelete(string destinationFolder)
         {
+            this.BeginAction(nameof(this.ZipAndDelete));
+
             long sizeBefore = 0;
             long sizeAfter = 0;
             long fileCountBefore = 0;
@@ -134,6 +165,8 @@
 
         public Archiver PruneByAge(DateTime threshold)
         {
+            this.BeginAction(nameof(this.PruneByAge));
+
             // This deferred query is evaluated by both Sum and the loop, and already-deleted files
             // are excluded from both.
             var files = this.Files.Where(fileDetail => !fileDetail.IsDeleted);
@@ -161,12 +194,16 @@
 
         public Archiver PruneBySize(long maxSize)
         {
+            this.BeginAction(nameof(this.PruneBySize));
+
             FileUtil.PruneBySize(this.Files, maxSize);
             return this;
         }
 
         public Archiver ProcessEach(Action<FileDetail> action)
         {
+            this.BeginAction(nameof(this.ProcessEach));
+
             // Deleted entries are not filtered out, so the action also sees files whose IsDeleted
             // is set.
             foreach (FileDetail @file in this.Files)
@@ -179,10 +216,57 @@
 
         public Archiver ProcessAll(Action<IEnumerable<FileDetail>> action)
         {
+            this.BeginAction(nameof(this.ProcessAll));
+
             // The shared array itself is passed, so the action works on the same FileDetail
             // instances that later actions use.
             action(this.Files);
             return this;
         }
+
+        private static IEnumerable<FileDetail> EnumerateScan(IEnumerable<FileDetail> fileDetails, string scan)
+        {
+            // Only the listing runs inside RunScanStep. Errors thrown by filters further down the
+            // query are not listing errors and reach the caller unchanged.
+            using (IEnumerator<FileDetail> enumerator = fileDetails.GetEnumerator())
+            {
+                while (RunScanStep(enumerator.MoveNext, scan))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        private static T RunScanStep<T>(Func<T> step, string scan)
+        {
+            // Each error is rethrown as the type it already had, so existing catch clauses still
+            // apply. Only the message gains the scan that failed.
+            try
+            {
+                return step();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeScanFailure(scan, ex), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeScanFailure(scan, ex), ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(DescribeScanFailure(scan, ex), ex);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                // Other subclasses pass through as they are, rather than losing their type here.
+                throw new IOException(DescribeScanFailure(scan, ex), ex);
+            }
+        }
+
+        private static string DescribeScanFailure(string scan, Exception ex)
+        {
+            return $"Scanning {scan} failed: {ex.Message}";
+        }
     }
 }
